The contest list only asks for open contests when it is opened, so a player watching it sees it go stale and has to leave and come back to update it. We want the view to offer a refresh action that a button can be bound to, like the existing help action. Pressing it while a reply is outstanding should do nothing. A refresh should keep the rows already on screen instead of tearing the whole list down. Closing the view before the reply arrives must also no longer leave the waiting overlay up.

The view makes exactly one request per opening. DoOpenStart subscribes to OnGetRegisteringContests, calls GetRegisteringContests for Models.ContestType.Challenge, shows a hint for the returned code and raises the overlay when that code is 0. Nothing else here asks the manager for contests, so the list is as old as the last reply. Registration lists change while someone looks at them, which makes reopening the view the only way to get a current one.

The request part of DoOpenStart is what a refresh needs, so I move it into a private RequestContests and let both opening and a new public OnClickRefresh call it. The subscription stays in DoOpenStart, because repeating it on every press would run the handler several times per reply. I prefer a player action to a timer: a poll would add traffic nobody asked for and would have to decide whether to raise the overlay each time. The button itself has to be bound to OnClickRefresh in the prefab, as one presumably is for OnClickHelp.

A repeatable request needs to know whether one is already running. I add m_IsRequesting, set just before Waiting.Show and cleared when the reply arrives. OnClickRefresh returns without doing anything while it is set. I put that check in the click method and not in RequestContests, so that opening always sends its request as it does today. The overlay probably blocks clicks anyway, but I do not want correctness to rest on that. If a request fails to start, the flag stays false, the hint appears and the player can press again.

The same flag exposes a gap on closing. DoCloseStart unsubscribes, and the only Waiting.Hide is inside the handler that has just been detached. Say the request returns 0, the overlay goes up, and the view closes before the reply: today the handler never runs and this view never lowers the overlay. Views can be closed from code, since a test already hides this one through UIViewManager.HidView. More requests per opening mean more chances to hit this, so closing now checks the flag, clears it and hides the overlay. When nothing is pending, closing leaves the overlay alone.

RefreshData is the other part that suits only a single load. It frees children of m_ItemRoot until none remain, then allocates a row for every contest. With five rows on screen and a reply of three contests, that is five calls to Free and three to Allocate, even if the first three contests are unchanged. Once per opening that is tolerable; on each press it is needless churn, and it takes away rows the player may be touching.

I keep the rows in m_Rows, in contest order. In the same example RemoveRange(3, 2) forgets the last two, the loop frees the two children past index 2, and the three kept rows get Refresh with the new contests. Going the other way, from three rows to five contests, nothing is freed, three rows are refreshed and two are allocated. An empty reply empties m_Rows and frees every child, the same visible result as now.

Reading the rows back with GetChild and GetComponent would avoid the list, but it would trust every child of the root to be a UIContestItem. Today's loop frees whatever is there, including any placeholder left in the prefab. With m_Rows empty on the first load, the new loop frees from index 0 and so still clears everything. It relies on our rows being the first children, which holds because SetParent appends. It also still relies on Free taking the child out of the root, and the comment keeps saying so.

New rows follow the same sequence as before: activate, refresh, parent, then unit scale and zero position. Kept rows skip the scale and position reset, because moving them to the origin would only undo whatever layout has placed them. What has to be checked is that UIContestItem.Refresh is safe on a live row; pooled rows probably already go through it repeatedly, but going back through the pool could reset something. One loose end is harmless: after a quick close and reopen, the first request's late reply may clear the flag while the second is still outstanding, so the list may simply update twice.

A test should pin down that shrinking from five contests to three keeps the same first three row objects and leaves three children, and that growing adds only the missing ones. It should also check that two presses before a reply send one request, that a failed reply leaves the rows untouched and allows another press, and that closing with a request pending hides the overlay. Opening by VIEW_NAME or by the literal string works as before, and RefreshData stays public with the same signature.

@@ -1,8 +1,10 @@
 /*
  * Lists contests open for registration. Opening subscribes to the contest manager's result event
  * and requests challenge contests, showing a waiting overlay if the request starts with code 0.
- * The reply hides the overlay and, on success, rebuilds the list. Closing unsubscribes.
+ * The player can request the list again while the view is open. The reply hides the overlay and,
+ * on success, updates the rows. Closing unsubscribes and hides the overlay if still waiting.
  */
+using System.Collections.Generic;
 using AppCore;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +13,24 @@
 {
     public const string VIEW_NAME = "UIContestListView";
     public GameObject m_ItemRoot;
+    private readonly List<UIContestItem> m_Rows = new List<UIContestItem>();
+    private bool m_IsRequesting = false;
 
     protected override void DoOpenStart()
     {
         base.DoOpenStart();
 
         Common.Singleton<ContestManager>.Instance.OnGetRegisteringContests += OnGetRegisteringContests;
+        RequestContests();
+    }
+
+    private void RequestContests()
+    {
         var ErrorCode = Common.Singleton<ContestManager>.Instance.GetRegisteringContests(Models.ContestType.Challenge);
         HintUtility.ShowHintAtErrorCode(ErrorCode);
         if (ErrorCode == 0)
         {
+            m_IsRequesting = true;
             Waiting.Show();
         }
     }
@@ -29,10 +39,17 @@
     {
         base.DoCloseStart();
         Common.Singleton<ContestManager>.Instance.OnGetRegisteringContests -= OnGetRegisteringContests;
+        // The reply no longer reaches this view, so the overlay has to be hidden here.
+        if (m_IsRequesting)
+        {
+            m_IsRequesting = false;
+            Waiting.Hide();
+        }
     }
 
     private void OnGetRegisteringContests(ContestManager arg1, int ErrorCode)
     {
+        m_IsRequesting = false;
         Waiting.Hide();
         HintUtility.ShowHintAtErrorCode(ErrorCode);
         if (ErrorCode == 0)
@@ -42,36 +59,50 @@
     }
 
     /// <summary>
-    /// Returns every existing row to the pool. It then allocates one pooled UIContestItem per
-    /// registering contest, parents it under m_ItemRoot, and resets it to unit scale and zero local
-    /// position.
+    /// Makes the rows under m_ItemRoot match the registering contests, in order. Existing rows are
+    /// refreshed in place, missing ones are allocated from the pool at unit scale and zero local
+    /// position, and surplus ones are returned to the pool.
     /// </summary>
     public void RefreshData()
     {
-        // The loop ends only when the root has no children, so it depends on Free taking the child
-        // out of m_ItemRoot.
-        while (true)
+        var Contests = Common.Singleton<ContestManager>.Instance.RegisteringContests;
+        if (m_Rows.Count > Contests.Count)
         {
-            if (m_ItemRoot.transform.childCount > 0)
-            {
-                AppCore.Common.GameObjectPool.Free(m_ItemRoot.transform.GetChild(0).gameObject);
-            }
-            else
-            {
-                break;
-            }
+            m_Rows.RemoveRange(Contests.Count, m_Rows.Count - Contests.Count);
         }
 
-        for (int i = 0; i < Common.Singleton<ContestManager>.Instance.RegisteringContests.Count; i++)
+        // The kept rows are the first children of the root, so every child after them is surplus.
+        // The loop depends on Free taking the child out of m_ItemRoot.
+        while (m_ItemRoot.transform.childCount > m_Rows.Count)
         {
+            AppCore.Common.GameObjectPool.Free(m_ItemRoot.transform.GetChild(m_Rows.Count).gameObject);
+        }
+
+        for (int i = 0; i < Contests.Count; i++)
+        {
+            if (i < m_Rows.Count)
+            {
+                m_Rows[i].Refresh(Contests[i]);
+                continue;
+            }
+
             var CellView = AppCore.Common.GameObjectPool.Allocate(UIContestItem.RES_NAME).GetComponent<UIContestItem>();
             CellView.gameObject.SetActive(true);
-            CellView.Refresh(Common.Singleton<ContestManager>.Instance.RegisteringContests[i]);
-            // Scale and position are set after SetParent so that each row ends at unit scale at
+            CellView.Refresh(Contests[i]);
+            m_Rows.Add(CellView);
+            // Scale and position are set after SetParent so that each new row ends at unit scale at
             // the root's origin.
             CellView.transform.SetParent(m_ItemRoot.transform);
             CellView.transform.localScale = Vector3.one;
             CellView.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    public void OnClickRefresh()
+    {
+        if (!m_IsRequesting)
+        {
+            RequestContests();
         }
     }
 
